The race HUD looks up the place name (1st, 2nd, ...) by indexing straight into the menu's position names with the racer's position. A position of 0, or one past the last name, throws mid-draw and takes the whole frame down. The HUD should show the bare number instead.

RenderPlayer builds the top-left line from Game.MenuMan.PosString[P.RacePosition - 1]. The "FINISHED" message in the middle of the view uses the same lookup. Neither checks the index. RacePosition counts from 1. If it is ever 0, for example on a frame before positions are first worked out, the lookup is at -1. If the grid holds more racers than PosString has names, the index runs off the end. Either way the exception escapes from inside Render, between Batch.Begin and Batch.End. That kills the frame, and the sprite batch is probably left in a begun state as well. The HUD is the wrong place for a bad position to become a crash. The position itself is still meaningful even when there is no word for it.

I compute the place text once, near the top of RenderPlayer, and reuse it for both the position line and the FINISHED line. That way the two cannot disagree, and the bounds check exists in only one place. When the index is in range, the text is exactly the PosString entry it is today. When it is out of range, the text falls back to RacePosition.ToString(). I prefer this to a try/catch around the draw. A catch would hide unrelated failures and still lose the rest of the panel. Clamping the position into range is also worse, because it would show a wrong place name as if it were right. PosString is probably a fixed string table, so I bound against its Length.

Here are two examples, the first with four racers. Today RacePosition 0 throws an IndexOutOfRangeException from the PosString lookup. With the fallback the line reads "0 / 4". A racer in position 9 on a grid where PosString has eight names also throws today. Afterwards the top line shows "9 / 9" and the finish message shows "FINISHED 9". A racer in position 2 still gets PosString[1] exactly as before.

A test should pin down three cases: positions 1 through PosString.Length give the table entries, 0 gives "0", and Length + 1 gives the number. Nothing outside RenderPlayer changes. Its callers and the green-screen methods are unaffected.

@@ -107,8 +107,21 @@
             Color Col = Game.MenuMan.HeadColour;
             int NumLaps = Game.GameMan.CurLevelInfo.NumLaps;
 
+            // RacePosition counts from 1. If it is 0 (positions not yet worked out) or past the last
+            // name in PosString (a bigger grid), show the bare number rather than throw out of the
+            // draw with the batch still begun.
+            string PosText;
+            if (P.RacePosition >= 1 && P.RacePosition <= Game.MenuMan.PosString.Length)
+            {
+                PosText = Game.MenuMan.PosString[P.RacePosition - 1];
+            }
+            else
+            {
+                PosText = P.RacePosition.ToString();
+            }
+
             Vector2 Pos = new Vector2(View.X + View.Width * g_Margin, View.Y + View.Height * g_Margin);
-            DrawText(Font, Game.MenuMan.PosString[P.RacePosition - 1] + " / " + Game.GameMan.PlayerListForPositions.Count, Pos, Col);
+            DrawText(Font, PosText + " / " + Game.GameMan.PlayerListForPositions.Count, Pos, Col);
             Pos.Y += Font.LineSpacing;
 
             if (Game.GameMan.GameType == GameManager.eGameType.eLaps)
@@ -153,7 +166,7 @@
             }
             else if (P.PlayerRaceState == GameManager.eGameState.PostGame)
             {
-                DrawCentred(Font, "FINISHED " + Game.MenuMan.PosString[P.RacePosition - 1], Centre, Col);
+                DrawCentred(Font, "FINISHED " + PosText, Centre, Col);
                 // The record margins are in milliseconds, positive when the old record was beaten.
                 if (P.NewRaceRecord)
                 {
